When a student ticks several books and more than one row has a problem, the order form reports only the first bad quantity and stops checking the remaining rows. A row whose book type or order type is still at "Select" fails with no message at all, so an earlier message can stay on screen and point at a row that is already fixed. Submitting with no book ticked also does nothing visible. Every problem in the ticked rows should be reported together, one per line, and an empty selection should get its own message.

Today gridValidate walks gvBooks row by row and acts only on ticked rows. For each one it runs a fixed sequence of checks: the quantity has to pass isNumeric, the converted value has to be above zero, and then both dropdowns have to hold something other than "Select". The first failure sets booleanValid to false and leaves the loop with break, so no row after it is looked at. The two quantity failures write "Please enter a numeric value quantity for: " plus the title and authors into LabelEmptyGrid. The dropdown failure, according to its own comment, "ends the scan without changing LabelEmptyGrid's text".

That produces two visible gaps. A student with three bad rows has to submit three times to discover them, because only the first one is ever reported. The silent dropdown case is worse, because LabelEmptyGrid keeps whatever it held before. Say row A has quantity "abc" and row B has its book type at "Select". The first submit shows "Please enter a numeric value quantity for: A by …" and stops. The student fixes A and submits again. Now A passes, B fails on the dropdown, the label is not touched, and the page still blames A, which is already correct. Nothing on screen says B is the problem.

The third gap is the empty selection. If no box is ticked, the loop never sets booleanValid, the summary block is skipped, and the label keeps its previous text. On a fresh page that text is "Make sure all fields are entered.", which does not tell the student what is actually missing.

What I want is for the grid to behave like the contact fields already do in formValidateInfo. There, each empty field gets its own message so that everything missing is reported in one submit. For the grid, every ticked row gets all of its checks, each problem becomes a line of text, and the lines are shown together in LabelEmptyGrid. When nothing is ticked, the student gets a plain "Please tick at least one book to order." The summary, the finalPrice calls and the button swap stay exactly as they are and still run only when every ticked row is accepted.

I keep the existing order of checks but make them collect messages instead of breaking. A new ArrayList, gridErrors, gathers the message strings. A per-row flag, rowValid, starts true and turns false on any problem. The quantity checks keep their existing message text word for word, so a student who makes only that one mistake sees the same sentence as before. The positive-quantity check moves inside an else after the isNumeric test. Convert.ToInt32 must not run on text that isNumeric has already rejected, because without the break it would otherwise throw.

The dropdowns get two separate tests, one for bookType and one for orderType, each with its own message: "Please choose a book type for: " and "Please choose an order type for: ", followed by title and authors in the same "X by Y" form the quantity message uses. Splitting the test tells the student which of the two lists still needs a choice, which the old combined condition could not do. A row can now produce up to three messages, for example a bad quantity plus both lists left at "Select". That is intended, because it spares the student another round trip for the same row.

The order object is built only when rowValid is still true. The old condition also compared booleanValid to false, and its comment already said that part was always satisfied at that point, so it goes away along with the line that set booleanValid to true mid-loop. The else branch with its silent break is removed entirely, because a failed row no longer needs separate handling: its messages are already in gridErrors and the loop simply moves on. Accepted rows still add to totalQuantity and totalCost as before.

I also count ticked rows with checkedCount, incremented as soon as a row's checkbox is found checked. After the loop, booleanValid is decided in one place. With no ticked row it is false and the label gets the tick-at-least-one message. With any collected error it is false and the label gets the messages joined with "<br />". Label text renders as markup, so that gives one message per line, the same way the campus output already relies on a line break inside label text. Otherwise it is true. orderList cannot be empty in that last case, because every ticked row either added an error or added an order. The existing success block, which clears LabelEmptyGrid, stays as it is.

One more stale-text path remains. If the contact fields fail, formValidateInfo never calls gridValidate, and a grid message from an earlier submit would sit under fields the student has just been told to fix. btnSubmit_Click already clears every validation label before validating, for a similar reason. I reset LabelEmptyGrid there as well, back to "Make sure all fields are entered.", the same prompt ShowBooks sets on the first request. The label then reflects only the current submit. When the grid does get checked, gridValidate overwrites that text in every outcome.

For the earlier example, the old code gives "Please enter a numeric value quantity for: A by …" on the first submit, and the same stale text on the second. The new code gives, on the first submit, that quantity line followed by a break and "Please choose a book type for: B by …". After only A is fixed, the second submit shows just the B line. With nothing ticked, the old code leaves the previous text. The new code shows "Please tick at least one book to order."

The per-row behaviour for a single fully correct order does not change. The price comes from getBookPrice, the line cost is price times quantity, the totals go into the footers, and finalPrice is called once per order. The rule that finalPrice runs only when the whole order is accepted also holds, because it still sits inside the booleanValid block and booleanValid is now false whenever gridErrors is non-empty. A quantity such as "-2" still passes isNumeric and is rejected by the <= 0 test with the same wording. "3000000000" still fails isNumeric.

Comments need care here. The loop comment describes the first rejected row stopping the loop, which stops being true. The comment on the dropdown test talks about booleanValid already being true. The comment before the summary block says booleanValid is true only when every checked row was accepted. I rewrite all three to describe the collecting behaviour and the after-loop decision. The comment about the untrimmed text being safe to convert stays, moved with the conversion into the else.

A test should pin down several things. A single ticked row with a non-numeric quantity shows exactly the old message text. Two bad rows produce two lines separated by "<br />", in grid order. A row missing both dropdowns produces both dropdown messages. No ticked row gives the tick-at-least-one message and leaves gvBooks visible. A mix of good and bad rows neither shows gvOutput nor calls finalPrice for the good rows. A failed contact submit after a grid error resets the label to the default prompt.

@@ -171,15 +171,20 @@
           int totalQuantity = 0;
           double totalCost = 0.0;
           bool booleanValid = false;
-
-          // Unticked rows are skipped. The first rejected ticked row stops the loop with
-          // booleanValid false, so no partial order is shown. If nothing is ticked, booleanValid
-          // also stays false.
+          // Every problem found in the ticked rows is collected here, so the student sees all of
+          // them after one submit instead of fixing one row at a time.
+          ArrayList gridErrors = new ArrayList();
+          int checkedCount = 0;
+
+          // Unticked rows are skipped. A rejected ticked row adds its messages to gridErrors and
+          // the scan moves on, so every ticked row is checked. No partial order is shown: the
+          // summary appears only when at least one row is ticked and none was rejected.
           for (int i=0; i < gvBooks.Rows.Count; i++)
           {
             CheckBox chk = (CheckBox)gvBooks.Rows[i].FindControl("chkSelect");
             if (chk.Checked)
             {
+                checkedCount++;
                 // Title, authors and ISBN are read from the rendered text of cells 1 to 3.
                 string bookTitle = gvBooks.Rows[i].Cells[1].Text;
                 string authors = gvBooks.Rows[i].Cells[2].Text;
@@ -189,28 +194,40 @@
                 TextBox quantityNumber = (TextBox)gvBooks.Rows[i].FindControl("txtQuantity");
                 string quantityText = quantityNumber.Text.Trim();
 
+                // rowValid turns false on the first problem in this row, but the remaining
+                // checks still run so that each of the row's problems gets its own message.
+                bool rowValid = true;
+
                 if (isNumeric(quantityText) == "false")
                 {
-                  LabelEmptyGrid.Text = "Please enter a numeric value quantity for: " + bookTitle + " by " + authors;
-                  booleanValid = false;
-                  break;
-                }
-
-                // The untrimmed text is safe to convert here because Int32 parsing allows
-                // surrounding whitespace.
-                quantity = Convert.ToInt32(quantityNumber.Text);
-                if (quantity <= 0)
-                {
-                  LabelEmptyGrid.Text = "Please enter a numeric value quantity for: " + bookTitle + " by " + authors;
-                  booleanValid = false;
-                  break;
-                }
-
-                booleanValid = true;
-
-                // booleanValid is already true at this point, so the test depends only on both
-                // dropdowns having a real choice.
-                if (bookType.Text != "Select" && orderType.Text != "Select" && booleanValid != false)
+                  gridErrors.Add("Please enter a numeric value quantity for: " + bookTitle + " by " + authors);
+                  rowValid = false;
+                }
+                else
+                {
+                  // The untrimmed text is safe to convert here because Int32 parsing allows
+                  // surrounding whitespace.
+                  quantity = Convert.ToInt32(quantityNumber.Text);
+                  if (quantity <= 0)
+                  {
+                    gridErrors.Add("Please enter a numeric value quantity for: " + bookTitle + " by " + authors);
+                    rowValid = false;
+                  }
+                }
+
+                if (bookType.Text == "Select")
+                {
+                  gridErrors.Add("Please choose a book type for: " + bookTitle + " by " + authors);
+                  rowValid = false;
+                }
+                if (orderType.Text == "Select")
+                {
+                  gridErrors.Add("Please choose an order type for: " + bookTitle + " by " + authors);
+                  rowValid = false;
+                }
+
+                // Only a row that passed every check becomes an order.
+                if (rowValid)
                 {
                     //create a new object to append to orderList array
                     BookLibrary.bookOrder newOrder = new BookLibrary.bookOrder();
@@ -231,19 +248,27 @@
                     //append newOrder object to orderList array
                     orderList.Add(newOrder);
                 }
-
-                else
-                {
-                  // A row missing a type or order choice ends the scan without changing
-                  // LabelEmptyGrid's text.
-                  booleanValid = false;
-                  break;
-                }
-            }
-          }
-
-          // booleanValid is true only when every checked row was accepted. A row left at "Select"
-          // in either list or with a bad quantity sets it false and hides the summary.
+            }
+          }
+
+          // The summary is shown only when at least one row is ticked and every ticked row was
+          // accepted. A row left at "Select" in either list or with a bad quantity adds a message
+          // and hides the summary; all messages are shown together, one per line.
+          if (checkedCount == 0)
+          {
+            LabelEmptyGrid.Text = "Please tick at least one book to order.";
+            booleanValid = false;
+          }
+          else if (gridErrors.Count > 0)
+          {
+            LabelEmptyGrid.Text = string.Join("<br />", (string[])gridErrors.ToArray(typeof(string)));
+            booleanValid = false;
+          }
+          else
+          {
+            booleanValid = true;
+          }
+
           if (booleanValid)
           {
             // Sales are recorded only for an order whose summary is shown.
@@ -291,6 +316,10 @@
             validationPhoneLabel.Text = "";
             validationAddressLabel.Text = "";
             validationCampusLabel.Text = "";
+            // The grid message is reset too, so a message about rows from the previous submit does
+            // not stay on screen once those rows are fixed or the contact fields block the grid
+            // check.
+            LabelEmptyGrid.Text = "Make sure all fields are entered.";
 
             formValidateInfo(name, id, phone, address, campus);
         }
